The target-selection tests mostly check the failing side of things. Every Where condition that stops the skill is shown stopping it, but none is shown letting the effect through once its state holds. Limit is only tried with a value below the candidate count. For From 9, only the Where filter is checked for leaving the parent after-skill's Targets list unchanged. Sorting and cutting that list are not checked. Cover these cases: conditions that hold, limits at or above the candidate count, Limit applied after Where, and Order/Limit on parent targets, so that regressions there are caught.

The fixture starts a two-against-two battle. Red roles 1 and 2 face blue roles 11 and 12. Each query goes through the Targets helper, which builds a throwaway after-skill 29999 with a From code, an optional Where string, an Order and a Limit. It returns null when the effect is not emitted and the rid list otherwise. The three existing facts cover From codes, Where conditions and Order codes.

Looking at what those facts pin down, there is an imbalance. In the Where test, SelfHasBuff=30002 is asserted null, because red has no such buff. RoundLess=5 is asserted null at round 5. Nothing shows either condition passing. A broken implementation that always stops the skill on SelfHasBuff, or that reads RoundLess backwards, would still satisfy the null half as long as the other asserts hold. RoundGreater=3 is the only round condition shown passing, and only at round 5.

Limit gets even less attention. The single Limit assert is PropertyDown=13 with limit 1, which yields 11. That proves a cut happens. It does not prove that a limit equal to or above the candidate count keeps every target. It does not prove that an unordered query keeps the head of its natural order. It also does not prove that Limit runs after Where rather than before it. The comment in the Order test says Limit is applied after sorting. The relation between Limit and Where is stated nowhere.

The From 9 case has a weakness of its own. The Where test sets parent.Targets to {11, 12} on after-skill 20002 and queries with EnemyHpproless=500. It then checks that the parent's list is still 11, 12. That only protects against filtering in place. Sorting or truncating in place would leave the parent reordered or shortened, and no assert would notice. Later after-skills that read the parent would then see a different list. That is exactly the kind of aliasing bug a shared List invites.

I plan four additions, all reusing the fixture and the Targets helper as they are. First, a fact that mirrors the Where test: give red buff 30002 and set TotalRound to 2. Then SelfHasBuff=30002 and RoundLess=5 should both return 11, 12. RoundGreater=3 becomes the failing one and returns null. Round 2 is below 3, so that null holds whether RoundGreater means strictly greater or not. I deliberately avoid boundary values I cannot derive from the existing asserts. Round 5 failing RoundLess=5 tells me RoundLess is strict, and 2 is safely below 5.

Second, two more Limit asserts in the Order test, right after the existing PropertyDown one. PropertyUp=4 gives 12, 11 and HasBuffUp=0 gives 12, 11 in that same state, so limit 1 should keep 12 for both. This shows the cut follows whichever order ran, not a fixed one.

Third, a fact that repeats the Order test's state and points From 9 at a parent holding 11 and 12. The state is 11 damaged by 1000 and 12 carrying buff 30002. PropertyUp=4 through From 9 should give 12, 11, as it does for From 2. HasBuffUp=0 with limit 1 should give 12. Afterwards the parent must still read 11, 12. Under a sort-in-place implementation the parent would come back as 12, 11. Under a truncating one it would come back as 12 alone. Both cases now fail loudly.

Fourth, a fact on Limit alone in the untouched fixture. From 2 returns 11, 12 with the default limit of 0, so limits of 2 and 5 should return the same, and limit 1 should return 11. From 14 returns 1, 2 in the From test, and nothing in that test's damage changes role 1's presence. So limits 2 and 1 on a fresh fixture should give 1, 2 and 1. Then I damage role 12 by 12000, which the Where test shows is enough to put it under EnemyHpproless=500. Querying with limit 1 should then give 12. If Limit ran first, the cut would keep 11, the filter would drop it, and the result would be empty instead.

The buff attachment is written inline in the Order test as Find(fight, 12).Data.BuffStore.Attach(red.GetAfterAtk(20201), 30002, 1000, 1, 2). It is now needed for role 12 in two facts and for role 1 in another. I will pull it into a small private GiveBuff(rid) helper next to Targets, with the same caster after-skill and arguments, and call it from the Order test too. That keeps the three places from drifting apart. I will not generalise it over buff id or duration, because every use here wants 30002 exactly. Attaching to role 1 with red as caster is probably fine, since the same BuffStore.Attach is used and SelfHasBuff is meant to see buffs on the caster.

I considered folding the mirror cases into the existing Where test instead of a new fact. But that test mutates state (damage to 12, round 5) that the passing cases need to differ from. Round 5 would make RoundLess fail again. A separate fact with its own fixture keeps each assert's reason readable. The same goes for the parent-ordering check: the Where test's damage pattern is not the one the order codes were calibrated against, so it belongs with the Order state.

Nothing existing is loosened. The Order test's comment about which role carries the buff and which is damaged stays true after the helper swap, because GiveBuff(12) does the identical attach. The header comment gains a sentence describing the new coverage, so it keeps matching what the file tests. No production code changes, and the helper signatures the facts already use are untouched.

@@ -3,7 +3,10 @@
  * paused at its first input wait. Each query builds a throwaway after-skill 29999 cast by red role
  * 1, with a From side code, an optional Where condition, an Order and a Limit, and compares the
  * role ids it returns. Before each query the tests change the battle state directly: damage, round
- * count, last selected target, buffs and properties.
+ * count, last selected target, buffs and properties. Besides the failing side of each Where
+ * condition, they check that conditions which hold keep every target, that Limit only cuts when
+ * more targets remain and runs after Where, and that sorting or cutting a parent's targets leaves
+ * the parent's own list as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,15 @@
             if (where != null) conf.Where.Add(where);
             var (emit, roles) = FightTarget.GetAfterSkillTarget(new FightAfterSkill(red, conf) { SourceSkillId = source });
             return emit ? roles.Select(r => r.Data.Rid).ToList() : null;
+        }
+
+        /// <summary>
+        /// Attaches buff 30002 to the given role, cast through red role 1's after-skill 20201, the
+        /// same way the order tests mark role 12.
+        /// </summary>
+        private void GiveBuff(int rid)
+        {
+            Find(fight, rid).Data.BuffStore.Attach(red.GetAfterAtk(20201), 30002, 1000, 1, 2);
         }
 
         [Fact]
@@ -96,12 +108,26 @@
         }
 
         [Fact]
+        public void WhereKeepsEveryTargetWhenTheConditionHolds()
+        {
+            // The mirror of the Where test above: the conditions that stopped the skill there are
+            // made to hold here, and then the effect goes out to both enemies unchanged.
+            GiveBuff(1);
+            fight.TotalRound = 2;
+
+            Assert.Equal(new[] { 11, 12 }, Targets(2, "SelfHasBuff=30002"));
+            Assert.Equal(new[] { 11, 12 }, Targets(2, "RoundLess=5"));
+            // At round 2 the other round condition is the one that fails.
+            Assert.Null(Targets(2, "RoundGreater=3"));
+        }
+
+        [Fact]
         public void OrderSortsAndLimitCuts()
         {
             Find(fight, 11).ReceiveDamage(red, 1000);
             // Only role 12 carries buff 30002 and only role 11 is damaged, so each order code has
             // a difference to sort on.
-            Find(fight, 12).Data.BuffStore.Attach(red.GetAfterAtk(20201), 30002, 1000, 1, 2);
+            GiveBuff(12);
 
             Assert.Equal(new[] { 12, 11 }, Targets(2, order: "PropertyUp=4"));
             Assert.Equal(new[] { 11, 12 }, Targets(2, order: "PropertyDown=13"));
@@ -109,6 +135,9 @@
             // Limit is applied after sorting, so only the first role of the PropertyDown order
             // remains.
             Assert.Equal(new[] { 11 }, Targets(2, order: "PropertyDown=13", limit: 1));
+            // The cut follows whichever order ran, so the other two orders keep role 12.
+            Assert.Equal(new[] { 12 }, Targets(2, order: "PropertyUp=4", limit: 1));
+            Assert.Equal(new[] { 12 }, Targets(2, order: "HasBuffUp=0", limit: 1));
 
             var changed = new List<int>();
             // Records the ProType of every RoleProChange event. The two attribute writes below are
@@ -120,5 +149,38 @@
             Assert.Equal(new[] { 12, 11 }, Targets(2, order: "PropertyUp=32"));
             Assert.Equal(new[] { (int)PropertyType.Critical, (int)PropertyType.EffectiveHit }, changed);
         }
+
+        [Fact]
+        public void OrderAndLimitLeaveTheParentTargetsAlone()
+        {
+            // Same state as the order test: role 11 is damaged and only role 12 carries buff 30002.
+            Find(fight, 11).ReceiveDamage(red, 1000);
+            GiveBuff(12);
+            var parent = red.GetAfterAtk(20002);
+            parent.Targets = new List<FightRole> { Find(fight, 11), Find(fight, 12) };
+
+            // From 9 sorts and cuts the parent's targets just as From 2 sorts the enemies...
+            Assert.Equal(new[] { 12, 11 }, Targets(9, order: "PropertyUp=4", source: 20002));
+            Assert.Equal(new[] { 12 }, Targets(9, order: "HasBuffUp=0", limit: 1, source: 20002));
+            // ...while the parent keeps the order and size it was given.
+            Assert.Equal(new[] { 11, 12 }, parent.Targets.Select(r => r.Data.Rid));
+        }
+
+        [Fact]
+        public void LimitOnlyCutsWhenThereAreMoreTargets()
+        {
+            // A limit at or above the number of candidates keeps them all in their usual order,
+            // and a smaller one keeps only the first of them.
+            Assert.Equal(new[] { 11, 12 }, Targets(2, limit: 2));
+            Assert.Equal(new[] { 11, 12 }, Targets(2, limit: 5));
+            Assert.Equal(new[] { 11 }, Targets(2, limit: 1));
+            Assert.Equal(new[] { 1, 2 }, Targets(14, limit: 2));
+            Assert.Equal(new[] { 1 }, Targets(14, limit: 1));
+
+            // Limit cuts what Where has left. Cutting first would keep role 11, which the filter
+            // then drops, and leave nothing.
+            Find(fight, 12).ReceiveDamage(red, 12000);
+            Assert.Equal(new[] { 12 }, Targets(2, "EnemyHpproless=500", limit: 1));
+        }
     }
 }
